The back action on every content page always lands on the home screen, wherever the user came from. Someone who goes from the home screen to the shop and then to the info screen expects back to return to the shop, but today it jumps straight home, and the shop has to be picked from the menu again. Back should step through the screens in the order they were visited and only end at the home screen. The trail should start over whenever the home screen is reached, and it should not grow without limit.

Today every content page raises BackPressed, and RootPage answers it with ChangePage(ScreenVariant.HomeScreen). Nothing records which screens came before, so the only memory is _prevScreenVariant, and that field exists only to skip rebuilding the screen that is already shown. Back is really "go home", whatever the path was. From the home screen to the shop to more info, one back press takes the user straight home.

To let back retrace the path, RootPage needs an ordered record of the screens visited before the current one. Forward moves add to it and back moves take from it. I want that record in this class, not spread across the pages. Both the menu and the content pages already send everything through OnOpenPageClicked and ChangePage, so this is the one spot that sees every change.

I will not build the record from _prevScreenVariant. Its comment says it holds the enum's default value until the first successful change. That default is probably not HomeScreen, yet the constructor puts a home page in the detail pane. Pushing _prevScreenVariant as the "screen we are leaving" on the first forward move could queue a screen the user never saw. I could set it to HomeScreen in the constructor, but that changes the same-screen check, so choosing Home at startup would no longer rebuild the page. That is outside this task. So I keep a separate _currentScreen field that starts at ScreenVariant.HomeScreen, which matches what the constructor actually shows. ChangePage updates it next to _prevScreenVariant.

The record is a List<ScreenVariant>, oldest first, not a Stack. I also want to cap its size at MaxHistoryDepth (20). When the cap is passed, the oldest entry is dropped with RemoveAt(0), and a Stack cannot drop from the bottom. Popping the newest entry from the list is just reading the last index and removing it. The list needs System.Collections.Generic, so that using is the only new import.

ChangePage takes a new optional bool recordHistory that defaults to true. Forward navigation calls ChangePage(variant) as before. Back calls it with false, so returning to a screen does not push the screen being left, which would make back bounce between two screens. The history update goes at the end of ChangePage, right before IsPresented = false, next to the _prevScreenVariant assignment. That way it runs only for a real change. The early return when variant equals _prevScreenVariant leaves the history alone. The update also comes after the awaited Stop, so a forward move whose Stop throws records nothing, just as it already leaves _prevScreenVariant unchanged.

Reaching the home screen clears the history, whether by menu or by back. Without that, home → shop → home through the menu would leave [HomeScreen, Shop], and back on the home screen would go to the shop, which feels wrong since home is the root. Clearing there also keeps back on the home screen the same as today. With an empty history, OnBackPressed falls back to HomeScreen, ChangePage sees it equals _prevScreenVariant after any real change, and it only closes the menu.

OnBackPressed now takes the last entry if there is one and removes it, then calls ChangePage(target, false). Otherwise it uses HomeScreen. The removal happens before ChangePage runs, so two quick back presses during the awaited Stop each take their own entry and do not both read the same one. Because ChangePage is async void, the second call may finish first, so the final screen in that race is not fully ordered. It is no worse than today, where two back presses would both start a home change.

Example: start on home (_currentScreen HomeScreen, history empty). Choose Shop, then MoreInfo. Today the history does not exist, and back from MoreInfo calls ChangePage(HomeScreen) and shows the home page. With the new code the history after the two forward moves is [HomeScreen, Shop]. Back takes Shop and leaves [HomeScreen], and the shop page is rebuilt. A second back takes HomeScreen, shows home and clears the history. Second example: open an audio screen from home, then pick another audio variant from the menu. The history is [HomeScreen, firstAudio], and back returns to the first audio screen. The existing stop-and-clear of the media queue still runs on that switch, so the old audio does not carry over.

The only caller-visible change is where back leads. The constructor signature, MasterBehavior use and the RootPage creation in the app and purchase page all stay the same, and ChangePage stays private, so the new parameter touches no other file. The header comment says content pages raise BackPressed and both routes go through ChangePage. I will add a sentence saying back returns to the previously visited screen, and home once the trail is empty.

A test through the Root accessor should check that home → Shop → MoreInfo then back shows a PurchasePage, that a second back shows the home page, and that a third back keeps the home page. It should also check that after 25 forward moves between two audio screens, at most 21 back presses are needed to reach home.

@@ -3,8 +3,11 @@
  * in a NavigationPage. The menu and each content page raise OpenPageClicked with a screen choice,
  * and content pages also raise BackPressed. Both routes go through ChangePage, which stops media,
  * unhooks the old page, builds and hooks the new page, then closes the menu. The last chosen
- * screen is remembered, so choosing it again only closes the menu.
+ * screen is remembered, so choosing it again only closes the menu. Back returns to the screen
+ * visited before the current one, and to the home screen once that trail is used up; the trail
+ * starts over whenever the home screen is shown.
  */
+using System.Collections.Generic;
 using Plugin.MediaManager;
 using Plugin.MediaManager.Abstractions.Enums;
 using Xamarin.Forms;
@@ -17,6 +20,21 @@
         /// Holds the enum's default value until the first successful change.
         /// </summary>
         private ScreenVariant _prevScreenVariant;
+
+        /// <summary>
+        /// Most screens kept for back navigation; older entries are dropped first.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Screens visited before the current one, oldest first. Emptied whenever the home screen is shown.
+        /// </summary>
+        private readonly List<ScreenVariant> _history = new List<ScreenVariant>();
+
+        /// <summary>
+        /// The screen shown in the detail pane. Starts at the home screen the constructor builds.
+        /// </summary>
+        private ScreenVariant _currentScreen = ScreenVariant.HomeScreen;
 
         public RootPage()
         {
@@ -37,7 +55,9 @@
         /// Because this is async void, callers do not wait for it, and exceptions from the awaited
         /// Stop are not passed back to them.
         /// </summary>
-        private async void ChangePage(ScreenVariant variant)
+        /// <param name="variant">The screen to show.</param>
+        /// <param name="recordHistory">Whether the screen being left is kept for back navigation.</param>
+        private async void ChangePage(ScreenVariant variant, bool recordHistory = true)
         {
             if (variant == _prevScreenVariant)
             {
@@ -84,6 +104,20 @@
             page.BackPressed += OnBackPressed;
             Detail = new NavigationPage(page);
             _prevScreenVariant = variant;
+
+            if (variant == ScreenVariant.HomeScreen)
+            {
+                _history.Clear();
+            }
+            else if (recordHistory)
+            {
+                _history.Add(_currentScreen);
+                if (_history.Count > MaxHistoryDepth)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            _currentScreen = variant;
             IsPresented = false;
         }
 
@@ -94,7 +128,13 @@
 
         private void OnBackPressed()
         {
-            ChangePage(ScreenVariant.HomeScreen);
+            ScreenVariant target = ScreenVariant.HomeScreen;
+            if (_history.Count > 0)
+            {
+                target = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+            }
+            ChangePage(target, false);
         }
     }
 }
